The catering list grid depends on a few settings that must agree with each other. The key field has to be one of the grid columns, each column field must appear only once, and the paging values must be at least 1. Nothing checks this today. A mismatch, such as a renamed key field or a column added twice, only shows up later as an unclear failure somewhere inside the shared grid code. Setup should stop straight away with a clear message that names the list class and the field or value at fault.

Today Init assigns MainIndex = "EtkFelvetelID", sets RowPerPage = 10 and PagerPage = 1, and then calls Set_TablaOszlopok and Set_SzukitoSelectString. Set_TablaOszlopok creates a new TablaOszlopok and calls TOK.Add thirteen times, once per field. The comments already state the rules: the key column names the same field as the first TOK entry, and it is the only one with SzuroType.Nincs. Nothing enforces them. Init checks nothing at all, and TOK.Add is trusted to take whatever it is given.

The risk comes from the key being a bare string. MainIndex and the first column field are two separate literals. If someone renames the view column and updates only one of them, Init still finishes normally. The mismatch then surfaces wherever the base class or the grid looks up the key. That is probably during data binding or row selection, far from this class and with a message that does not name the catering list. A duplicated field in TOK is the same kind of slip. So is a zero or negative page size, which would probably show up as a division or paging error rather than as a configuration fault. The list is created from Etkeztetesek_Select.aspx.cs through EtkeztetesekSzTC.myAdatok = new SelData_Etkeztetesek(), so a failure in Init is the earliest and most local point to report such a problem.

I want each field name recorded as its column is registered, so Init can check the key against the real column list. I do not know what members TablaOszlopok exposes for lookup, and I do not want to depend on them. So I keep my own HashSet<string> of field names in the class. A small private helper, AddOszlop, adds the name to the set and then calls TOK.Add with exactly the same six arguments as today. HashSet.Add returns false for a name it already holds, which gives duplicate detection at no extra cost. The helper then throws an InvalidOperationException that names the class via GetType().Name and the repeated field. Set_TablaOszlopok calls the helper in place of the thirteen direct TOK.Add calls. The fields, headers, widths, alignments, filter types and flags stay exactly as they are, so the column list the grid receives does not change.

I considered a fixed array of expected field names next to the column definitions. That would add a third copy of the same strings, which is the very duplication that causes the problem. Recording names at the single point where columns are added keeps one source of truth.

Set_TablaOszlopok is public and overridable, and the base class may well call it again on its own, for example when rebuilding after a postback. That has to be handled. The set is therefore recreated next to TOK = new TablaOszlopok(). A second call starts from an empty set, so it does not report every column as a duplicate, and the set always matches the TOK just built.

In Init the checks run after Set_TablaOszlopok and Set_SzukitoSelectString, because the set is only filled then, and before InsertURL is assigned. The first check requires MainIndex to be non-empty and present in the set. Otherwise it throws, naming the class and the key value and saying that rows cannot be identified. The second check requires RowPerPage and PagerPage to be at least 1, and its message shows both values. Both throw InvalidOperationException, because the problem is the object's own configuration and not an argument from a caller. The messages use String.Format, so the change adds using System. The HashSet also needs using System.Collections.Generic.

Take the current values first. The thirteen fields are all distinct, EtkFelvetelID is among them, and 10 and 1 are both at least 1. Init therefore completes exactly as it does now, and the page that creates SelData_Etkeztetesek behaves the same. Now suppose MainIndex were changed to "EtkezesID" while the first column stays "EtkFelvetelID". Today Init succeeds and the error appears later, somewhere in the grid. After the change, Init throws "SelData_Etkeztetesek: the key field 'EtkezesID' is not one of the grid columns, so rows cannot be identified." Likewise, if "TAJSzam" were listed twice, the second AddOszlop call would throw at once, before the duplicate ever reached TOK.

Some things are deliberately out of scope. The ORDER BY on RogzitesDatuma cannot be checked here, because that field is not a grid column and only the database knows whether the view has it. The odd "SzunetVegeS" header text is a display matter, not error handling, so I leave it. I also do not check that the key column is the one with SzuroType.Nincs, since the comment only describes that and nothing relies on it.

A test should create SelData_Etkeztetesek, call Init, and confirm that it does not throw and that MainIndex is still "EtkFelvetelID". It should call Set_TablaOszlopok a second time without an exception, to cover the reset of the set. Through a small subclass that overrides Init or Set_TablaOszlopok, it should confirm that a missing key, a duplicated field and a RowPerPage of 0 each throw an InvalidOperationException whose message contains the class name and the offending field or value.

@@ -4,6 +4,8 @@
  * column list and the query pieces. Ten rows are shown per page, starting at page 1, newest
  * recorded first.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,26 +16,43 @@
 {
     public class SelData_Etkeztetesek : OsSzukitoTablaAdatok
     {
+        // Field names registered by Set_TablaOszlopok; used to check the key column and catch duplicates.
+        private HashSet<string> oszlopMezok = new HashSet<string>();
+
         public override void Set_TablaOszlopok()
         {
             // Each entry gives the field, header text, width, alignment, filter type and a flag.
             // The key column is the only one with SzuroType.Nincs and a false flag.
             TOK = new TablaOszlopok();
+            oszlopMezok = new HashSet<string>();
 
-            TOK.Add("EtkFelvetelID", "EtkFelvetelID", 80, HorizontalAlign.Center, SzuroType.Nincs, false);
-            TOK.Add("TitulusNev", "Titulus", 80, HorizontalAlign.Center, SzuroType.Szoveg, true);
-            TOK.Add("UgyfelNev", "Ellátásban részesülő neve", 280, HorizontalAlign.Left, SzuroType.Szoveg, true);
-            TOK.Add("SzulIdoS", "Születési idő", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
-            TOK.Add("TAJSzam", "TAJ szám", 110, HorizontalAlign.Center, SzuroType.Szoveg, true);
-            TOK.Add("FelvUgyiratszam", "Megállapodás iktatószáma", 130, HorizontalAlign.Center, SzuroType.Szoveg, true);
-            TOK.Add("JogosultsagKezdS", "Ellátás kezdete", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
-            TOK.Add("JogosultsagVegeS", "Ellátás vége", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("EtkFelvetelID", "EtkFelvetelID", 80, HorizontalAlign.Center, SzuroType.Nincs, false);
+            AddOszlop("TitulusNev", "Titulus", 80, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("UgyfelNev", "Ellátásban részesülő neve", 280, HorizontalAlign.Left, SzuroType.Szoveg, true);
+            AddOszlop("SzulIdoS", "Születési idő", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("TAJSzam", "TAJ szám", 110, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("FelvUgyiratszam", "Megállapodás iktatószáma", 130, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("JogosultsagKezdS", "Ellátás kezdete", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("JogosultsagVegeS", "Ellátás vége", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
             // The only column with the Kep filter type; it is fed from the URL field.
-            TOK.Add("URL", "Állapot", 100, HorizontalAlign.Center, SzuroType.Kep, true);
-            TOK.Add("FUgyfelNev", "Fizető személy neve", 140, HorizontalAlign.Left, SzuroType.Szoveg, true);
-            TOK.Add("SzunetKezdS", "Szünetelés kezdete", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
-            TOK.Add("SzunetVegeS", "SzunetVegeS", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
-            TOK.Add("Megsz_HatKelteS", "Megszűnés kelte", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("URL", "Állapot", 100, HorizontalAlign.Center, SzuroType.Kep, true);
+            AddOszlop("FUgyfelNev", "Fizető személy neve", 140, HorizontalAlign.Left, SzuroType.Szoveg, true);
+            AddOszlop("SzunetKezdS", "Szünetelés kezdete", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("SzunetVegeS", "SzunetVegeS", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
+            AddOszlop("Megsz_HatKelteS", "Megszűnés kelte", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
+        }
+
+        // Adds a column to TOK and records its field name; a field listed twice is reported at once.
+        private void AddOszlop(string mezo, string fejlec, int szelesseg, HorizontalAlign igazitas, SzuroType szuro, bool jelzo)
+        {
+            if (!oszlopMezok.Add(mezo))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the column field '{1}' is listed more than once in the grid columns.",
+                    GetType().Name, mezo));
+            }
+
+            TOK.Add(mezo, fejlec, szelesseg, igazitas, szuro, jelzo);
         }
 
         public override void Set_SzukitoSelectString()
@@ -66,6 +85,20 @@
             Set_TablaOszlopok();
             Set_SzukitoSelectString();
 
+            if (String.IsNullOrEmpty(MainIndex) || !oszlopMezok.Contains(MainIndex))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the key field '{1}' is not one of the grid columns, so rows cannot be identified.",
+                    GetType().Name, MainIndex));
+            }
+
+            if (RowPerPage < 1 || PagerPage < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: invalid paging settings (RowPerPage = {1}, PagerPage = {2}); both must be at least 1.",
+                    GetType().Name, RowPerPage, PagerPage));
+            }
+
             // The page that new records are created on.
             InsertURL = "~/Pages/Alapszolgaltatasok/SzocEtk/Etkeztetesek_Insert.aspx";
         }
